When a user profile has no profile directory, local app data or roaming app data path, expanding a device template still returns an entry for it. The placeholder simply vanishes, so `<AllUserProfiles>\Desktop` becomes `\Desktop`, a location that belongs to no user. Directories a profile does not have should contribute no path, as is already the case for low-integrity app data. Profiles with all their directories must expand as before.

Both expansions build a path by joining the text before the token, a directory from the profile, and the text after the token. `String.Format` renders a null or empty argument as nothing, so a profile without the directory raises no error. It produces a string in which the token has been dropped. The `AppDataLow` branch already refuses to do this through `String.IsNullOrEmpty`, but `ProfileDir`, `LocalAppData` and `AppData` are formatted unconditionally, and that is the whole cause.

Take `<AllUserProfiles>\Desktop` with two profiles, one whose `ProfileDir` is `C:\Users\a` and one whose `ProfileDir` is empty. Today the result is `C:\Users\a\Desktop` and `\Desktop`; afterwards it is only the first. For `<AllUserAppData>\Foo` and a profile with an empty `LocalAppData` and an `AppData` of `C:\Users\a\AppData\Roaming`, today's list starts with `\Foo`, followed by `C:\Users\a\AppData\Roaming\Foo`. With the check in place only the roaming path remains from those two.

I want the decision made per directory, where the value is used. Dropping a whole profile as soon as one value is missing would lose good paths, since a profile lacking `LocalAppData` can still have a usable `AppData`. Filtering the finished list for odd-looking strings is worse: a template may have text before the token, so a bad result need not start with a backslash, and by then nothing says which directory was missing. In the profile-directory loop there is only one path to build, so skipping to the next profile is enough. In the app-data loop each of the two unconditional additions gets its own condition, in the same form as the one for `AppDataLow`. I use the same null-or-empty test and do not extend it to whitespace, so that all directories follow one rule.

The visible difference for a caller is a shorter list when a directory is missing, and possibly an empty one if no profile has any. An empty list is already a normal answer when the token is absent, so this is not a new kind of result. `TranslationSink` passes a device and its users and takes back a list of strings, and that call stays valid; I expect it simply iterates over what it gets, though that still has to be checked. Order is kept, with local app data before roaming and the low path last. The comment promising two paths per profile stops being true and has to say that empty directories are left out, and the summary at the top should state the same rule.

A test should pin down a mix of complete and incomplete profiles for the profile token, and for the app-data token a profile missing only `LocalAppData`, one missing only `AppData`, and one missing both. It should also cover null as well as empty values, and a fully populated profile whose paths and order are unchanged.

@@ -3,7 +3,8 @@
  * with a directory taken from each profile. ExpandDeviceStrings runs both expansions over the same
  * input and joins their lists. Each helper replaces only the first occurrence of its own token,
  * matched case-insensitively, and returns an empty list when the token is absent, so a string with
- * neither token yields no paths at all.
+ * neither token yields no paths at all. A directory that is null or empty in a profile adds no
+ * path for that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             // the result is C:\Users\a\Desktop.
             foreach (UserProfile profile in profiles)
             {
+                // Without a directory the result would be \Desktop, which belongs to no user.
+                if (String.IsNullOrEmpty(profile.ProfileDir))
+                {
+                    continue;
+                }
                 result.Add(String.Format("{0}{1}{2}",
                     deviceString.Substring(0, firstIndex),
                     profile.ProfileDir,
@@ -59,18 +65,25 @@
             if (firstIndex == -1) {
                 return result;
             }
-            // Each profile yields two paths, LocalAppData then AppData. A third path from
-            // AppDataLow is added on Vista or later when that value is set.
+            // Each profile yields up to two paths, LocalAppData then AppData, leaving out a
+            // directory that is not set. A third path from AppDataLow is added on Vista or later
+            // when that value is set.
             foreach (UserProfile profile in profiles)
             {
-                result.Add(String.Format("{0}{1}{2}",
-                    deviceString.Substring(0, firstIndex),
-                    profile.LocalAppData,
-                    deviceString.Substring(firstIndex + ALL_USER_APP_DATA_TOKEN.Length)));
-                result.Add(String.Format("{0}{1}{2}",
-                    deviceString.Substring(0, firstIndex),
-                    profile.AppData,
-                    deviceString.Substring(firstIndex + ALL_USER_APP_DATA_TOKEN.Length)));
+                if (!String.IsNullOrEmpty(profile.LocalAppData))
+                {
+                    result.Add(String.Format("{0}{1}{2}",
+                        deviceString.Substring(0, firstIndex),
+                        profile.LocalAppData,
+                        deviceString.Substring(firstIndex + ALL_USER_APP_DATA_TOKEN.Length)));
+                }
+                if (!String.IsNullOrEmpty(profile.AppData))
+                {
+                    result.Add(String.Format("{0}{1}{2}",
+                        deviceString.Substring(0, firstIndex),
+                        profile.AppData,
+                        deviceString.Substring(firstIndex + ALL_USER_APP_DATA_TOKEN.Length)));
+                }
                 // Vista
                 if (EnvironmentUtils.IsWindowsVistaOrLater() && !String.IsNullOrEmpty(profile.AppDataLow))
                 {
